A custom broadcast screen band can be typed in with its two frequencies the wrong way round, and today it is saved and sent to the scanner exactly like that. A band whose lower edge lies above its upper edge describes no range, so the screening the user asked for probably never happens and nothing says why. Such a band should be saved and sent with its edges in ascending order, and the program should be able to ask afterwards which bands were turned round. Bands with an upper edge of zero must stay as entered.

A custom band is a pair of frequencies, titled Lower and Upper, and the titles are the only thing that says which should be the smaller. When the bands go out, WriteFile walks Bands and calls band.WriteFile for each, and WriteToTarget does the same with band.WriteToTarget after looking at CancellationPending. The band's own WriteToTarget sets SioCommand to CBS and hands over to the base class. At no point on either path are the two edges compared with each other.

So a user who types the higher frequency into the first cell gets a band that looks filled in but describes nothing. I cannot tell from this code whether the scanner refuses such a record or accepts it and screens nothing; that has to be checked on a device. Either way the user probably does not get the screening they wanted, and the program already holds enough information to see the mistake.

Take a band with Lower at 108 and Upper at 88, in whatever unit the item keeps. Today those values reach the base class untouched, so the lower edge goes out as 108 and the upper as 88. With the new lines EdgesReversed is true, OrderEdges exchanges the values, and the base class finds Lower at 88 and Upper at 108. If that is the third band, ReorderedBands then holds the single number 3.

The second example matters just as much. A band with Lower at 88 and Upper at 0 also has its lower edge above its upper edge if I only compare numbers. Exchanging the two would produce a band from 0 to 88, which could screen out everything below 88 when the user has merely not finished typing. I treat an upper edge of zero as not filled in, so EdgesReversed is false and the band goes out as it does today.

The other cases fall out of the same condition. Both edges at zero is an unused band and is left alone. Lower at 0 with Upper at 108 is already ascending. Equal edges are not reversed either, because the comparison is strict, so a band of a single frequency is neither altered nor listed.

I considered refusing to send a reversed band, or skipping it. Skipping leaves whatever the scanner already holds in that slot, so the user would end up with a stale band and a grid that disagrees with it. Throwing would interrupt a transfer that may be one step of a longer job, over a mistake whose meaning is clear. Two nonzero edges in the wrong order have one sensible reading, so putting them right is the more useful answer.

Another way is to leave the items alone and hand the exchange a differently ordered item list while sending. That would keep the grid showing the reversed pair while the scanner holds the ordered one, and the same list also serves reading, where the order has to stay fixed. I prefer to exchange the stored values, so that memory, file and scanner agree once the write is done. The consequence is that saving or sending can change what a screen shows for that band, which is why the caller needs a way to find out.

That is the purpose of ReorderedBands. A swapped pair may be an honest slip, but it may also come from a mistyped digit, and then the ordered band is still not the one the user meant. Giving the band numbers back lets a screen point at the rows worth another look. I use one-based numbers because SearchBank already counts that way, returning Bands[bankno - 1] for a number bankno, so a number from the list means the same band as a number in a file record.

The list describes one operation only. WriteFile and WriteToTarget on the owner each empty it before they start, so a save followed by a send leaves the result of the send. If the save has already ordered a band, the send finds nothing to do and reports an empty list, which is correct but means a caller should look after each operation. The property returns an array copy, so a screen that keeps the result does not see it change when the next transfer begins, probably on a background thread.

The exchange itself belongs in the band rather than in the loop of its owner. The band's WriteToTarget is public and other code may well call it for a single row, and such a call should get ordered edges as well. For the file side the band needs its own WriteFile, which orders the edges and then calls the base implementation that runs today. The owner only has to note the reversed band before it calls the write, because afterwards there is nothing left to detect.

Cancellation keeps its meaning. The note is taken after the CancellationPending check and directly before the band is sent, so when the worker asks to stop, the remaining bands are neither exchanged nor listed. If the base write throws, the band in hand is already ordered and listed although it may not have arrived. I accept that, since its values are right for the next attempt.

I leave loading and reading from the scanner as they are. What arrives is shown as it arrived, and the order is settled when the data goes out again. File records keep their fields and their sequence, and the CBS command is unchanged; only the two frequency values of a reversed band trade places. The program keeps one shared DbCustomBroadcastScreen, constructed with a null parent, and that construction still works because neither constructor changes its signature.

One detail of the exchange is the type of the temporary. The item's Value is plainly numeric here, since I compare it with zero, but I do not want to fix its width in this class and risk a narrowing conversion. Declaring the temporary with var lets it take whatever type Value has, and the comparison between the two edges needs no conversion either.

A test should pin down both write paths. Saving bands of 108 and 88 must give a record with 88 before 108 and the band's number in the list, and a second save must give the same record and an empty list. An ascending band, a band with equal edges, an unused one and one with only Lower filled in must come through unchanged and unlisted. For sending, I would cancel before a reversed band is reached and check that its edges are still as typed and its number is absent.

@@ -5,6 +5,10 @@
  * the number in their second field, and WriteFile writes the bands in order. Scanner transfers
  * walk the bands, stopping and marking the work cancelled when the worker asks. Each band uses CBS
  * and adds its id when reading.
+ *
+ * A band whose edges were entered the wrong way round is put in ascending order when it is saved
+ * or sent to the scanner. ReorderedBands tells which bands that happened to. Loading a file and
+ * reading from the scanner keep the edges as they come.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +19,18 @@
     public class DbCustomBroadcastScreen : ParamDb_Node
     {
         public List<ss_CustomBcsBand> Bands = new List<ss_CustomBcsBand>();
+        private List<int> reorderedBands = new List<int>();
+
+        /// <summary>
+        /// One-based numbers of the bands whose edges were turned round by the latest WriteFile or
+        /// WriteToTarget of this object, in band order. Empty when every band was fine. The array
+        /// is a copy, so a later transfer does not change it.
+        /// </summary>
+        public int[] ReorderedBands
+        {
+            get { return reorderedBands.ToArray(); }
+        }
+
         public DbCustomBroadcastScreen() : this(null) { }
         public DbCustomBroadcastScreen(ParamDb_Node parent)
             : base(parent)
@@ -57,8 +73,10 @@
         }
         public override void WriteFile(System.IO.StreamWriter hFile)
         {
+            reorderedBands.Clear();
             foreach (ss_CustomBcsBand band in Bands)
             {
+                NoteReversedBand(band);
                 band.WriteFile(hFile);
             }
         }
@@ -72,6 +90,15 @@
                 return Bands[bankno - 1];
             else
                 return null;
+        }
+        /// <summary>
+        /// Records the number of a band that is about to be turned round. Call it before the band
+        /// is written, because writing puts the edges in order and leaves nothing to detect.
+        /// </summary>
+        private void NoteReversedBand(ss_CustomBcsBand band)
+        {
+            if (band.EdgesReversed)
+                reorderedBands.Add(Bands.IndexOf(band) + 1);
         }
         public override void ReadFromTarget(BackgroundWorker worker, DoWorkEventArgs e, Remote rmt)
         {
@@ -87,6 +114,7 @@
         }
         public override void WriteToTarget(BackgroundWorker worker, DoWorkEventArgs e, Remote rmt)
         {
+            reorderedBands.Clear();
             foreach (ss_CustomBcsBand band in Bands)
             {
                 if (worker.CancellationPending)
@@ -94,6 +122,8 @@
                     e.Cancel = true;
                     return;
                 }
+                // Noted after the cancel check, so bands that are not sent are not listed.
+                NoteReversedBand(band);
                 band.WriteToTarget(worker, e, rmt);
             }
         }
@@ -121,6 +151,39 @@
         }
 
         /// <summary>
+        /// True when both edges are filled in and the lower one lies above the upper one.
+        /// An upper edge of 0 counts as not filled in: turning such a band round would make it
+        /// start at 0 and screen far more than the user entered. Equal edges are not reversed.
+        /// </summary>
+        public bool EdgesReversed
+        {
+            get { return Upper.Value != 0 && Lower.Value > Upper.Value; }
+        }
+
+        /// <summary>
+        /// Exchanges the two edges if they are reversed, and leaves any other band alone.
+        /// The stored values change, so the grid, the file and the scanner agree afterwards.
+        /// </summary>
+        private void OrderEdges()
+        {
+            if (!EdgesReversed)
+                return;
+
+            var higher = Lower.Value;
+            Lower.Value = Upper.Value;
+            Upper.Value = higher;
+        }
+
+        /// <summary>
+        /// Writes the file record of this band with its edges in ascending order.
+        /// </summary>
+        public override void WriteFile(System.IO.StreamWriter hFile)
+        {
+            OrderEdges();
+            base.WriteFile(hFile);
+        }
+
+        /// <summary>
         /// The file record has a Reserve field after the id that neither the grid nor the CBS
         /// exchange carries.
         /// </summary>
@@ -140,6 +203,8 @@
         public override void WriteToTarget(BackgroundWorker worker, DoWorkEventArgs e, Remote rmt)
         {
             SioCommand = "CBS";	// Assign a value.
+            // Done here and not by the owner, so a band that is sent on its own is ordered too.
+            OrderEdges();
             base.WriteToTarget(worker, e, rmt);
         }
         public override void ReadFromTarget(BackgroundWorker worker, DoWorkEventArgs e, Remote rmt)
